Adding a template after deleting one can produce a duplicate. With template_1 and template_3 left, the next template is again named template_3 and points at templates\template_3.txt. Two entries then share one template file, so editing one silently changes the other. A stale file left in WorkDir is also picked up as if it were new. New templates should always get a name and file that are really free.

When a template is added, its number is the current template count plus one, and that number builds both the name "template_N" and the file "templates\template_N.txt". This only works while templates are numbered 1 to Count with no gaps. Deleting a template from the middle breaks that. With template_1, template_2 and template_3, deleting template_2 leaves a count of 2, so the next add yields template_3 with templates\template_3.txt. That is the same name and the same file as the remaining template_3. Opening or editing the file through either entry changes both, and a run probably renders the same template twice.

A related case is the disk. After template_3 is deleted, templates\template_3.txt usually stays in WorkDir. The open-file command creates an empty file only when none exists, so a new template that reuses the number silently inherits the old content. A new template should start from a file nobody is using.

I want a small private method that starts at Count + 1, because that keeps today's result whenever there is no clash. It then moves upward until the number is free. A number counts as taken when any template already has that name or that file name, compared without case because Windows paths are case-insensitive. It is also taken when the resolved file already exists in WorkDir. I resolve it with GeneratorUtils.GetActualFileName, exactly as the open-file and save-as code do. The disk check runs only when WorkDir is set and exists. Otherwise only the in-memory list decides, which matches how the open-file command refuses to work without a WorkDir. The loop always ends, because the template list and the directory are both finite.

I prefer this to the alternatives the code suggests. Renumbering the remaining templates on delete would rename files users already edit. Taking the highest number plus one would still collide with a stale file on disk, and it would jump far ahead when templates were renamed by hand. Entries whose FileName was made absolute by the folder selection are compared as stored, so they rarely clash with the relative candidate. The disk check still catches the common case where that file sits under the current WorkDir.

The add command only changes where the number comes from. The encoding, the output name, the CollectionChanged-driven dirty flag and the selection of the last item all stay as they are. Here are two examples. With template_1 and template_2, the result is template_3 both before and after the change. With template_1 and template_3 only, today it is template_3 again; afterwards 3 is skipped and the new entry is template_4 with templates\template_4.txt. If templates\template_4.txt also already exists in WorkDir, the result is template_5. Tests should pin down the gap case, the stale-file case, and the unchanged result for a gap-free list.

@@ -414,6 +414,34 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns the first number, starting after the current template count, that no template
+        /// uses in its name or file name and whose template file does not already exist in WorkDir.
+        /// </summary>
+        private int GetNextTemplateNumber()
+        {
+            var number = _config.Templates.Count + 1;
+            var canCheckDisk = !string.IsNullOrEmpty(_config.WorkDir) && Directory.Exists(_config.WorkDir);
+
+            while (true)
+            {
+                var name = "template_" + number;
+                var fileName = "templates\\template_" + number + ".txt";
+
+                var isUsed = _config.Templates.Any(t =>
+                    string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(t.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+
+                if (!isUsed && canCheckDisk && File.Exists(GeneratorUtils.GetActualFileName(_config.WorkDir, fileName)))
+                    isUsed = true;
+
+                if (!isUsed)
+                    return number;
+
+                number++;
+            }
+        }
+
         #region Command API
 
         public RelayCommand SelectFolderCommand
@@ -674,15 +702,18 @@
                 {
                     _addTemplateCommand = new RelayCommand(() =>
                         {
-                            // Count is read before Add, so with two templates the new one is
-                            // template_3 with the file templates\template_3.txt. Adding raises
-                            // CollectionChanged, which hooks the new item and marks the config
-                            // dirty.
+                            // The number starts after the current count, so with two templates
+                            // the new one is normally template_3 with the file
+                            // templates\template_3.txt; a number already taken by another
+                            // template's name or file name, or by a file in WorkDir, is skipped.
+                            // Adding raises CollectionChanged, which hooks the new item and marks
+                            // the config dirty.
+                            var number = GetNextTemplateNumber();
                             _config.Templates.Add(new TemplateConfig()
                             {
-                                Name = "template_" + (_config.Templates.Count + 1),
+                                Name = "template_" + number,
                                 Encoding = "utf-8 without signature",
-                                FileName = "templates\\template_" + (_config.Templates.Count + 1) + ".txt",
+                                FileName = "templates\\template_" + number + ".txt",
                                 OutputFileName = "output\\some_file_name"
                             });
 
